The discover category picker lists its groups purely in the order the service returns them, so the current category can sit in a group far down the list and a user may have to scroll to find it. The group containing the selected category should be at the top when the picker opens. The remaining groups, and the items within every group, should keep their present order.

GetCategories awaits the discover service, wraps each category through CreateSelectableItem and groups the results by Group. GroupBy yields groups in order of first appearance, so the position of the current category's group depends only on what the service sends. The picker already knows which category is current, because CreateSelectableItem compares each Id with that of GetSelectedCategory, but that knowledge only feeds the flag on the item and never influences the order. With many groups, the flagged item probably ends up off screen.

I want to sort the groups by whether they hold the selected category, using OrderByDescending on a boolean. True sorts ahead of false, and the LINQ sort is stable, so all other groups keep the service's sequence. Sorting the categories before grouping would also lift the group, but it would move the selected item to the front within its group, which nobody needs and which disturbs a familiar list. Sorting whole groups leaves each group's contents alone, and the result is still an array of the same IGrouping type, so whatever binds to it needs no change. The activity provider names this view model only as a type argument for its content, and that keeps working.

The ordering and the flag must agree on what selected means. I therefore move the Id comparison out of CreateSelectableItem into one small predicate that both use, still OrdinalIgnoreCase. Asking the wrapped item for its flag would be an alternative, but this code only relies on its Item member, so comparing the category itself is the safer route. The cost is at most one more short comparison per category, which is negligible for a picker.

Take categories whose groups first appear as Audio, Games, Tools, with the current category in Tools. Today the array comes out as Audio, Games, Tools; with the new ordering it is Tools, Audio, Games. If the current Id is "Music" and the service sends "music" in Games, the item is flagged today while its group stays second; afterwards Games, Audio, Tools is the result, because the same case-insensitive match drives both. When no category matches, every group gets the same key and the order remains Audio, Games, Tools. If the page has no parameter, the root category counts as selected, so its group leads whenever the service includes it; I prefer that to a special case, since it is the item shown as selected.

The comment claiming that the service alone decides group order becomes false and has to be reworded, and the file header should mention the new rule. A reload after network loss goes through the same ordering, so the list should not jump as long as the parameter and the service's data are unchanged. Tests should pin down a selected category in the last group, one already in the first group, an Id differing only in case, no match at all, and the unchanged order of items inside the group that moves.

@@ -1,6 +1,7 @@
 /*
  * Loads categories for a picker, groups them by their Group value and flags the one matching the
- * page parameter as selected, falling back to the root category when no parameter is given. Items
+ * page parameter as selected, falling back to the root category when no parameter is given. The
+ * group holding the selected category comes first, the others keep the service's order. Items
  * come from the discover business service and are reloaded after network loss rather than cached.
  * ChangeCategory completes the activity's context with the tapped category, while CancelPicking
  * stops the activity without a result.
@@ -66,19 +67,31 @@
 
 		private async Task<IGrouping<string, SelectableItem<Category>>[]> GetCategories(CancellationToken ct)
 		{
-			// GroupBy keeps groups in order of first appearance, so the service's ordering decides
-			// group order.
+			// The group holding the selected category is moved to the top. GroupBy keeps groups in
+			// order of first appearance and OrderByDescending is stable, so the service's ordering
+			// still decides the order of all other groups.
 			return (await this.BusinessServices().Discover.GetCategories(ct))
 				.Select(category => this.CreateSelectableItem(category))
 				.GroupBy(category => category.Item.Group)
+				.OrderByDescending(group => HoldsSelectedCategory(group))
 				.ToArray();
+		}
+
+		private bool HoldsSelectedCategory(IGrouping<string, SelectableItem<Category>> group)
+		{
+			return group.Any(item => IsSelectedCategory(item.Item));
 		}
 
 		private SelectableItem<Category> CreateSelectableItem(Category category)
 		{
+			return new SelectableItem<Category>(category, IsSelectedCategory(category));
+		}
+
+		private bool IsSelectedCategory(Category category)
+		{
 			// Matching is by Id, ignoring case, so an Id of "Music" marks a category whose Id is
 			// "music" as selected.
-			return new SelectableItem<Category>(category, category.Id.Equals(GetSelectedCategory().Id, StringComparison.OrdinalIgnoreCase));
+			return category.Id.Equals(GetSelectedCategory().Id, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
